The previous full-time grid salary of a version 2.05 payroll row is loaded and saved with the employment screen, but nobody can see or correct it there, so a wrong or missing value stays wrong. Show it on the screen and let the user change or clear it. An empty entry means no value. Something that is not a number must fail validation with a message, and untouched values must be saved exactly as loaded.

Today SetFormData_2_05 copies SalariuGrilaNormaCompletaAnterior from the row into a private field, and ReadFormData_2_05 copies the field back. The field exists only because no control shows the value, as its own comment says. That protects the figure from being lost, but it also makes the screen a dead end. If the row arrives with null, null goes back, and if it arrives with a wrong amount, the same wrong amount goes back. ValidationPassed_2_05 has nothing to check, because there is nothing to type.

I want a labelled text box for this value, and I want it only for 2.05 rows. The 2.06 methods call the 2.05 ones, so they get it as well, while the older methods should not start showing a value they do not handle. That is why I build the strip in code on the first SetFormData_2_05 instead of placing it permanently on the screen. The text box itself exists from construction and starts empty, so validating or reading before any load still works, and such a read still writes null as it does now.

The field stays as a fallback. ReadFormData_2_05 returns nothing, so it cannot refuse bad text, and I do not know that every caller validates first. If the text is not a number, the read therefore writes the last good value and does not turn a typing error into null. The check belongs in ValidationPassed_2_05, after the 2.04.01 rules, so their verdict still comes first and a failure there returns false before my message can appear.

Parsing needs care. The text is written and parsed with the current culture, and I refuse group separators. With a Romanian culture, a lenient parse of 1234.5 would treat the dot as grouping and give 12345, which is a bad thing to do silently to a salary. Signs remain allowed, so any stored decimal can make the round trip, and the default decimal formatting keeps its scale.

Take a row holding 2500.50 under a comma-decimal culture. Now the read always writes 2500.50, whatever the user knows to be right. Afterwards the box shows 2500,50, and leaving it alone still writes 2500.50. Typing 2750,5 writes 2750.5, and clearing the box writes null. Typing 2.750 fails validation with a message and puts the focus in the box; if a read happens anyway, 2500.50 is written. A null row shows an empty box and stays null until somebody enters an amount.

The layout is the part I am least sure of. The strip docks at the bottom and the control grows by the strip's preferred height, so controls anchored to the top keep their place. UCPersoanaIncadrareContainer creates this control, and I still have to check that it leaves room for the extra height. Tests should pin down the unchanged round trip for an amount and for null, a corrected amount, a cleared box, refused grouping, the fallback on bad text, and that loading a second row reuses the same strip and replaces the text.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// Holds the previous full-time grid salary between SetFormData_2_05 and ReadFormData_2_05,
-        /// since no control on this screen shows it. Null stays null in both directions.
+        /// as the value to write back while the text box holds no valid number. Null is an empty box.
         /// </summary>
         private decimal? salariuGrilaNormaCompletaAnterior;
+
+        // Placed on the screen by the first SetFormData_2_05, so older versions do not show it.
+        private readonly TextBox txtSalariuGrilaNormaCompletaAnterior = new TextBox { Width = 120 };
 
         /// <summary>
         /// It perform single validation on this UserControl.
@@ -24,8 +27,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ValidationPassed_2_05(bool esteStatPlata)
         {
-            // Version 2.05 adds no validation of its own, so the 2.04.01 rules decide the result.
-            return ValidationPassed_2_04_01(esteStatPlata);
+            // The 2.04.01 rules come first, then version 2.05 checks the previous grid salary.
+            if (!ValidationPassed_2_04_01(esteStatPlata))
+                return false;
+
+            decimal? salariu;
+            if (CitesteSalariuGrilaAnterior(out salariu))
+                return true;
+
+            MessageBox.Show("Salariul de grila anterior (norma intreaga) nu este un numar valid.");
+            txtSalariuGrilaNormaCompletaAnterior.Focus();
+            return false;
         }
 
         /// <summary>
@@ -36,8 +48,11 @@
         public void ReadFormData_2_05(StatPlataDetaliiRow spdRow)
         {
             ReadFormData_2_04_01(spdRow);
-            // Runs after the 2.04.01 read so the value loaded by SetFormData_2_05 is written back
-            // to the row. This keeps it from being lost when the row is saved.
+            // Takes what the text box shows. Text that is not a number leaves the last good value
+            // in place, so it is not lost when the row is saved.
+            decimal? salariu;
+            if (CitesteSalariuGrilaAnterior(out salariu))
+                salariuGrilaNormaCompletaAnterior = salariu;
             spdRow.SalariuGrilaNormaCompletaAnterior = salariuGrilaNormaCompletaAnterior;
         }
 
@@ -49,9 +64,36 @@
         public void SetFormData_2_05(StatPlataDetaliiRow spdRow)
         {
             SetFormData_2_04_01(spdRow);
-            // Loads the 2.04.01 fields first and then keeps the row's previous grid salary, so a
-            // later read of the same row returns it unchanged.
+            if (txtSalariuGrilaNormaCompletaAnterior.Parent == null)
+            {
+                FlowLayoutPanel panou = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, WrapContents = false };
+                panou.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Salariu grila anterior (norma intreaga)" });
+                panou.Controls.Add(txtSalariuGrilaNormaCompletaAnterior);
+                Height += panou.PreferredSize.Height;
+                Controls.Add(panou);
+            }
+
+            // Shown with all its decimals, so a later read returns an untouched value unchanged.
             salariuGrilaNormaCompletaAnterior = spdRow.SalariuGrilaNormaCompletaAnterior;
+            txtSalariuGrilaNormaCompletaAnterior.Text = salariuGrilaNormaCompletaAnterior.HasValue
+                ? salariuGrilaNormaCompletaAnterior.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the previous grid salary from the text box. Empty text is valid and gives null.
+        /// </summary>
+        /// <param name="salariu">The value read, or null when the text is empty or not a number.</param>
+        private bool CitesteSalariuGrilaAnterior(out decimal? salariu)
+        {
+            string text = txtSalariuGrilaNormaCompletaAnterior.Text.Trim();
+            // Group separators are refused, so a mistyped decimal separator cannot change the amount.
+            System.Globalization.NumberStyles stil =
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            decimal valoare;
+            bool esteNumar = decimal.TryParse(text, stil, System.Globalization.CultureInfo.CurrentCulture, out valoare);
+            salariu = esteNumar ? valoare : (decimal?)null;
+            return esteNumar || text.Length == 0;
         }
     }
 }
